A locked boss slot on the raid screen only looks locked. It never says which dungeon stage opens it or how far the player has come, so there is nothing to aim for. While a slot is locked, its description should start with a line such as "Stage 350 / 500" (current stage, needed stage, never below 0), followed by the usual description. If the player's progress changes while the screen is open, the line and the lock should follow without a reload. Which stage opens which mission must not change, and missions with no known requirement stay locked with their plain description.

Today the slot knows everything the player would want to know and shows almost none of it. Start reads dungeon_max, subtracts 10000 and runs a long series of if statements, each but the first pairing one mission number with one threshold. All that survives is slot_active, a single bool. Setup then uses that bool to switch slot_off on or off and writes missionList[2] into desc_text whether the slot is open or not.

So the cause is that the requirement exists only as literals inside conditions. By the time the text is filled in, nothing can say "this slot needs 500", because 500 has been compared and discarded. Before the screen can show the requirement, the slot has to hold it as a value.

The smallest approach would be to assign a number beside each of the existing checks. That keeps fifteen blocks and gives each of them but the first two things to get right: the threshold it tests and the threshold it displays. If they ever drift apart, the screen promises one stage and the lock enforces another. I want one number that drives both the lock and the text.

The thresholds are regular enough to compute. There are three groups of five missions, and counted in order each mission needs 100 more than the one before. With group as the mission number divided by 10000 and number as the remainder, the requirement is ((group-1)*5 + number-1)*100. Mission 10005 gives 400, 20001 gives 500 and 30005 gives 1400, which are exactly the values in the present conditions. A fifteen-entry table would work too, but it would spell out a pattern that the comment in Start already describes as a rule, so I prefer the arithmetic with named constants.

Mission numbers outside the pattern need care. At present a mission such as 10006 matches no condition and stays locked for good. The computed version has to check both group and number before using the formula, otherwise 10006 would come out at 500 and start opening. I return -1 for these, treat it as never open, and leave the description plain, since there is no honest number to show.

Mission 10001 is the other special case. Its present check does not look at stage at all, so it opens even if dungeon_max is below 10000 and stage is negative. The formula gives it 0, and a bare stage>=0 would lock it for such a player. The lock rule therefore treats a requirement of 0 as open regardless of progress and compares stage only when the requirement is positive.

A negative stage also matters for the display. With dungeon_max at 0, stage is -10000, and "Stage -10000 / 100" would be nonsense on mission 10002. I clamp only the number that is printed, so the line reads "Stage 0 / 100", and leave stage itself alone so the comparison keeps its meaning.

Take a player with dungeon_max 10350 looking at mission 20001. Under the present lines stage is 350, the check for 500 fails, slot_off is shown and the description is just missionList[2]. Under the new lines required_stage is 500, the slot is still locked, and the text becomes "Stage 350 / 500", a line break, then missionList[2]. For the same player mission 10004 needs 300, so it is open and its description is the same as now.

Once a progress number is on the screen, it must not go stale. Start runs once per component and Update is empty, so a slot that stays alive while dungeon_max rises keeps its first verdict. Whether that happens often depends on how the raid screen is opened and closed, which still has to be checked, but a wrong number in plain sight is worse than a silent lock. I let Update read the stage and return at once when it equals the stored one, so on nearly every frame the cost is one read and one comparison. Hooking OnEnable instead would only help if the object is switched off and on, and it also fires before Start on the first activation.

When the stage does change, I must not simply call Setup again. Setup turns slot_select off unless it is told otherwise, so a refresh through it would drop the highlight from a chosen slot, and it would also rewire the button and reload the icon for nothing. The lock state, the overlay and the description therefore move into one routine of their own, which Setup calls at the end and Update calls on a change. The highlight remains Setup's business there, and its comment shrinks to say only that.

Continue the example: if dungeon_max goes from 10350 to 10500 while the slot is alive, the present code keeps 20001 locked. The new Update sees 500 instead of 350, the refresh finds 500>=500, hides slot_off and restores the plain description. If the value only reaches 10420, the slot stays locked and its line becomes "Stage 420 / 500".

The requirement line goes above the description rather than below it. The text box was probably sized for the description alone, and if something gets cut off, it should not be the new information. How the extra line fits, and whether slot_off covers the text, still has to be looked at in the scene. The word "Stage" is a literal in the code, because a text table entry for it would be a change outside this class and I do not want to guess an id.

Callers should not have to change. The scene set-up assigns mission_index straight after fetching the component, and since the requirement is worked out in Start, that assignment is still picked up in time. The field keeps its name, type and default, and the Setup signature stays as it is. The opening comment of the class does have to change, because it says that only Start decides the lock and says nothing about the progress line.

A test should pin the boundaries for all fifteen missions: locked one stage below the requirement and open exactly at it, with 10001 open even when dungeon_max is 0. It should check the full text for a locked slot, the plain text for an open one, and 10006 staying locked with no progress line. Finally it should raise dungeon_max after Start, let Update run, and check that the overlay and text follow while an active highlight stays on.

@@ -1,13 +1,20 @@
 /*
- * Shows one boss choice on the raid screen and lets the player pick it. Start decides whether the
- * slot is unlocked from the player's dungeon progress, then Setup fills the icon, name and
- * description from the slot's Raid_dic row. Clicking an unlocked slot that is not already chosen
+ * Shows one boss choice on the raid screen and lets the player pick it. Start works out the stage
+ * the slot needs, then Setup fills the icon, name and description from the slot's Raid_dic row. A
+ * locked slot shows the player's progress towards that stage above the description, and Update
+ * keeps lock and text in step with the player. Clicking an unlocked slot that is not already chosen
  * asks for confirmation, then writes the choice to the Raid screen, the player and the server.
  */
 using UnityEngine;
 using System.Collections.Generic; // Needed for Lists
 
 public class RaidBossSlot : MonoBehaviour {
+	// Missions are numbered group*10000 + 1..5; each one needs stage_step more than the one before.
+	private const int group_base = 10000;
+	private const int group_count = 3;
+	private const int group_size = 5;
+	private const int stage_step = 100;
+	
 	public UnityEngine.UI.Button slot_btn;
 	public GameObject slot_select;
 	public GameObject slot_off;
@@ -23,6 +30,8 @@
 	public UnityEngine.UI.Text desc_text;
 
 	private int stage = 1;
+	// 0 is open from the beginning, -1 is never open.
+	private int required_stage = -1;
 	private bool slot_active;
 	private List<string> missionList;
 	private Raid kRaid;
@@ -37,76 +46,29 @@
 		// to 10005 at 400, 20001–20005 at 500–900, and 30001–30005 at 1000–1400. Example:
 		// dungeon_max 10350 gives stage 350, which unlocks only 10001–10004. Any other
 		// mission_index stays locked.
-		stage = GlobalSingleton<GameData>.instance.PlayerData.kPlayer.kPlayerInfo.dungeon_max-10000;
+		stage = Read_stage();
+		required_stage = Stage_required(mission_index);
+			
+		Setup(mission_index,false);
+	}
+
+	private int Read_stage()
+	{
+		return GlobalSingleton<GameData>.instance.PlayerData.kPlayer.kPlayerInfo.dungeon_max-10000;
+	}
+
+	// Gives the stage that opens _mission, or -1 if it is not one of the known missions.
+	private int Stage_required(int _mission)
+	{
+		int group = _mission/group_base;
+		int number = _mission%group_base;
 		
-		
-		slot_active = false;
-		
-		if(mission_index==10001)
+		if(group<1 || group>group_count || number<1 || number>group_size)
 		{
-			slot_active = true;
+			return -1;
 		}
 		
-		if(mission_index==10002 && stage>=100)
-		{
-			slot_active = true;
-		}
-		if(mission_index==10003 && stage>=200)
-		{
-			slot_active = true;
-		}
-		if(mission_index==10004 && stage>=300)
-		{
-			slot_active = true;
-		}
-		if(mission_index==10005 && stage>=400)
-		{
-			slot_active = true;
-		}
-		
-		if(mission_index==20001 && stage>=500)
-		{
-			slot_active = true;
-		}
-		if(mission_index==20002 && stage>=600)
-		{
-			slot_active = true;
-		}
-		if(mission_index==20003 && stage>=700)
-		{
-			slot_active = true;
-		}		
-		if(mission_index==20004 && stage>=800)
-		{
-			slot_active = true;
-		}			
-		if(mission_index==20005 && stage>=900)
-		{
-			slot_active = true;
-		}
-		
-		if(mission_index==30001 && stage>=1000)
-		{
-			slot_active = true;
-		}		
-		if(mission_index==30002 && stage>=1100)
-		{
-			slot_active = true;
-		}			
-		if(mission_index==30003 && stage>=1200)
-		{
-			slot_active = true;
-		}			
-		if(mission_index==30004 && stage>=1300)
-		{
-			slot_active = true;
-		}			
-		if(mission_index==30005 && stage>=1400)
-		{
-			slot_active = true;
-		}			
-			
-		Setup(mission_index,false);
+		return ((group-1)*group_size + number-1)*stage_step;
 	}
 
 	void Setup(int _mission,bool _select=false) 
@@ -122,16 +84,7 @@
 		mission_index = _mission;
 		missionList = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.Raid_dic, mission_index.ToString());
 		
-		// slot_off is shown only while the slot is locked; the highlight starts off unless _select
-		// is true.
-		if(slot_active==true)
-		{
-			slot_off.SetActive(false);
-		}
-		else
-		{
-			slot_off.SetActive(true);
-		}
+		// The highlight starts off unless _select is true.
 		slot_select.SetActive(false);
 		
 		if(_select==true)
@@ -146,7 +99,7 @@
 		ImageHelper.setIconImage(boss_image, "raid/"+file_name);
 		
 		name_text.text = missionList[1];
-		desc_text.text = missionList[2];
+		Lock_refresh();
 	}
 	
 	public void Select_set(bool _a)
@@ -161,9 +114,33 @@
 		}
 	}
 	
+	// Decides the lock from stage and shows it. The highlight is left alone, so this is safe to call
+	// on a chosen slot.
+	private void Lock_refresh()
+	{
+		// A requirement of 0 is open whatever the progress, even with a negative stage.
+		slot_active = required_stage==0 || (required_stage>0 && stage>=required_stage);
+		slot_off.SetActive(!slot_active);
+		
+		string desc = missionList[2];
+		if(slot_active==false && required_stage>0)
+		{
+			int shown_stage = stage<0 ? 0 : stage;
+			desc = "Stage " + shown_stage + " / " + required_stage + "\n" + desc;
+		}
+		desc_text.text = desc;
+	}
+	
 	void Update () 
 	{
-	
+		int now_stage = Read_stage();
+		if(now_stage==stage)
+		{
+			return;
+		}
+		
+		stage = now_stage;
+		Lock_refresh();
 	}
 	
 	private void pressedBossSlot()
